When the overlay covers a parent that has a background image, the image vanishes from the darkened backdrop: only the sibling controls are copied. The image should appear, shaded, behind those controls, so the covered window stays recognisable. Parents without a background image should look as they do now.

The bitmap made at the start of the paint begins fully transparent, and the loop over Parent.Controls only adds the other children. Nothing from the parent itself goes in. BackgroundImage is not an ambient property, so the overlay does not inherit it the way it can inherit BackColor. Wherever no sibling covers a point, the overlay's own background shows under the black layer instead of the parent's picture.

Take a parent with a 400 by 300 client area, a background image and one sibling at (10, 10) sized 100 by 30. Today the bitmap pixel at (200, 200) stays transparent, so the image is missing there. With the change that pixel carries the parent's background before the black layer goes over it; at a shade of 60 the alpha is 60 * 255 / 100 = 153 either way. If BackgroundImage is null, the same pixel stays transparent as before.

I want the image in the bitmap before the siblings, since they have to land on top of it. Calling DrawToBitmap on the parent looks simpler, but it would also render this overlay and so risk painting it from within its own paint. Drawing BackgroundImage by hand would mean repeating the tile, centre, stretch and zoom rules of BackgroundImageLayout. InvokePaintBackground lets the parent paint its own background with those rules, and child positions are relative to the same client area. I keep the call behind a null check, because a parent without an image could otherwise override a BackColor set deliberately on the overlay.

The extra Graphics and PaintEventArgs are disposed straight after use. Anything the parent draws in its Paint handlers stays out of the backdrop, and swapping the image while the overlay is up shows only at its next paint. A test should pin down a gap pixel with and without a background image, a stretched layout, and a sibling staying in front of the image. The summary at the top of the file mentions only sibling controls, so it has to cover the image too.

@@ -1,6 +1,7 @@
 /*
- * Covers its parent with a darkened copy of the sibling controls that lie beneath it. Each paint
- * renders every other child of the parent that overlaps the panel into a parent-sized bitmap,
+ * Covers its parent with a darkened copy of the parent's background image, if it has one, and of
+ * the sibling controls that lie beneath it. Each paint renders that image and then every other
+ * child of the parent that overlaps the panel into a parent-sized bitmap,
  * draws it shifted into the panel's own coordinates, then fills the panel with black at an alpha
  * taken from the shade percentage. Becoming visible brings the panel to the front and repaints it,
  * and changing the percentage also repaints. Every member passes any exception to CDebug and does
@@ -116,6 +117,17 @@
             int iAlpha = m_iShadePercent * 255 / 100;
             // A new bitmap the size of the parent is built on every paint and disposed once drawn.
             Bitmap pImage = new Bitmap(Parent.Width, Parent.Height);
+            // The panel does not inherit the parent's background image, so the parent paints it
+            // into the bitmap first, in its own layout, and the siblings then go on top. Without
+            // an image the gaps between siblings stay transparent and show the panel's background.
+            if (Parent.BackgroundImage != null)
+            {
+                using (Graphics pGraphics = Graphics.FromImage(pImage))
+                using (PaintEventArgs pArgs = new PaintEventArgs(pGraphics, Parent.ClientRectangle))
+                {
+                    InvokePaintBackground(Parent, pArgs);
+                }
+            }
             foreach (System.Windows.Forms.Control pControl in Parent.Controls)
             {
                 // The overlay leaves itself out of its own backdrop.
